The measure update and measure complete events carry the same station reading, yet each keeps its own full copy of the payload handling: the field, the accessor, the writing and the parsing with its status. Any correction to how a reading is sent or received has to be made twice, and a missed copy would make updates and completions behave differently. Please have that handling live in one place for both events. Their names, codes, constructors, reading accessor, bytes on the wire, parse status and exceptions must all stay as they are, and the tracking event should not change.

The two measure events are the same class written twice. MeasureUpdateEvent and MeasureCompleteEvent each declare a private StationReading field called measureData, a default constructor that fills it with a new StationReading, a second constructor that stores the one given, a MeasureData property over it, and the two stream methods. The comment at the head of the file says as much: both carry a StationReading and differ only in their function id and name.

The stream methods are where the duplication matters most. In both classes ToBinaryStream does nothing except call measureData.ToBinaryStream( writer ), and ParseBinaryStream calls Globals.UnPack( reader, out measureData), sets Parsed to ParsedStatus.Complete, and on any exception sets ParsedStatus.Failed and rethrows. If someone corrects the status handling in one copy and forgets the other, updates and completions begin to disagree about what a failed message looks like, and nothing in the compiler would notice.

The consumers make that drift unpleasant. The instrument code feeds MeasureData from both events into the same ProcessMeasureData call, with only a boolean telling the completion from the update. It plainly expects the two readings to have arrived by the same rules, so the rules should exist once.

The remedy I settle on is an abstract intermediate class, StationReadingEvent<T>, sitting between DeviceEventFromServer<T> and the two concrete events. It owns the field, the constructors' work, the MeasureData property and both stream methods. Each concrete event keeps its code constant and its public constructors, and what it says about its own identity stays with it.

I consider a static helper that reads and writes a StationReading, but it saves very little. The bodies are already one call each, and what really repeats is the state around them: the field, the property and the setting of Parsed. A helper would leave all of that in both classes, and would need a way to report the parse status back.

Making one event derive from the other is shorter still and wrong. DeviceEventFromServer takes the concrete event as its type argument, so a completion derived from MeasureUpdateEvent would be bound to the wrong type. A completion would also satisfy an "is MeasureUpdateEvent" test, which is false as a statement about the messages. A common parent that is neither of them avoids both problems.

I also weigh a parent generic in the payload as well, so that TrackingEvent could share it. The obstacle is Globals.UnPack: it is called here with a concrete out argument, and it is probably a set of overloads, one for each payload type. An unconstrained payload parameter would then not resolve, and I would need an abstract hook in every event just to pick the overload. TrackingEvent carries a StationSnapshot and has no twin, so it stays directly on DeviceEventFromServer.

The type parameter needs care, because the parent hands T on to DeviceEventFromServer<T>, and whatever that class demands of T must be provable for an open T. I constrain T to StationReadingEvent<T> and new(). That tells the compiler that T is a reference type, that it derives from DeviceEventFromServer<T>, and that it has a public parameterless constructor. This should cover any constraint likely to exist there, and both concrete events meet it because their default constructors stay public.

The constructors keep their signatures. The default one has an empty body and relies on the parent's parameterless constructor to create the empty StationReading, so a default-constructed event still holds a payload object before anything is parsed. The other passes its argument to the parent, which stores the reference without copying it, just as the present assignment does.

Take a MeasureUpdateEvent built from some reading. At present ToBinaryStream writes exactly that reading's own encoding, and a MeasureCompleteEvent built from the same reading writes the same bytes; only the codes, 3 and 2, tell them apart. With the shared parent the same single call to measureData.ToBinaryStream( writer ) runs for either event, so the bytes match what is written today and no prefix creeps in.

Now take a stream that ends in the middle of a reading, given to MeasureCompleteEvent.ParseBinaryStream. Today UnPack probably throws an end-of-stream exception, the catch sets Parsed to Failed, and the same exception goes on to the caller. In the shared method the order is identical: Complete is assigned only after UnPack returns, and the bare throw keeps the original exception. The count argument is unused today and remains unused, since giving it a meaning would be a different change in behaviour.

The new class deliberately carries no DeviceEvent attribute. The attribute marks real messages, and an abstract generic class has no function id of its own to announce. The two concrete events keep theirs. One point still has to be checked: if the code that discovers events compares a type's immediate base with DeviceEventFromServer rather than going by the attribute or by assignability, it would have to accept the extra level. I think that is unlikely, given that an attribute exists for the purpose.

Source compatibility looks sound. MeasureData is still a public property with a getter and a setter, now inherited, so measureUpdateEvent.MeasureData and measureComplete.MeasureData compile and return the same object. A comparison with typeof(MeasureUpdateEvent) still works, because the concrete type remains what it was. The comments need a little attention too: the head comment should name the shared class, and the remark on the update event's constructor that it has the same layout as TrackingEvent stops being true.

A test should pin the two events side by side. Writing one reading through each should produce equal bytes, and those bytes should equal what the reading writes on its own. Parsing them back should leave Parsed at Complete with a new reading in MeasureData, while a truncated copy should leave Failed and let the exception out, for both events. It is also worth asserting that the codes are still 3 and 2 and that a default-constructed event has a non-null reading.

@@ -2,7 +2,8 @@
  * Defines three event messages that an instrument sends, each wrapping one payload object and
  * passing its binary encoding to that payload. TrackingEvent carries a StationSnapshot.
  * MeasureUpdateEvent and MeasureCompleteEvent both carry a StationReading and differ only in their
- * function id and name. Writing calls the payload's ToBinaryStream. Reading replaces the payload
+ * function id and name, so StationReadingEvent holds their payload and its stream handling once.
+ * Writing calls the payload's ToBinaryStream. Reading replaces the payload
  * through Globals.UnPack and records the outcome in Parsed, so the event adds no bytes of its own
  * around the payload.
  */
@@ -106,30 +107,75 @@
 } // end of class TrackingEvent
 
 //**********************************************************************************************************************
+//==============================================================================================================
+//
+//Purpose - common part of the events that deliver a station reading
+//
+//==============================================================================================================
+/// <summary>
+/// Holds the reading and its stream handling for MeasureUpdateEvent and MeasureCompleteEvent. It is
+/// not a message of its own, so it has no DeviceEvent mark and leaves the ids and the name to the
+/// derived events.
+/// </summary>
+internal abstract class StationReadingEvent<T> : DeviceEventFromServer<T>
+    where T : StationReadingEvent<T>, new()
+{
+    //------------------------------------------------------------------------------------------------------------
+    StationReading measureData; // data accompanying this EventFromServer
+
+    //------------------------------------------------------------------------------------------------------------
+    protected StationReadingEvent() { measureData = new StationReading(); }
+
+    protected StationReadingEvent( StationReading measureData) { this.measureData = measureData; }
+
+    public StationReading MeasureData { get { return measureData; } set { measureData = value; } }
+
+    //-----------------------------------------------------------------------------------------------
+    public override void ToBinaryStream( BinaryWriter writer ) // serialization
+    {
+        try
+        {
+            // The whole message body is the reading's own encoding, whichever event carries it.
+            measureData.ToBinaryStream( writer );
+        }
+        catch( Exception ) { throw; }
+    }
+
+    //-----------------------------------------------------------------------------------------------
+    public override void ParseBinaryStream( BinaryReader reader, int count )
+    {
+        try
+        {
+            // Complete is set only once the reading is fully unpacked; the catch below turns any
+            // failure into Failed and rethrows.
+            Globals.UnPack( reader, out measureData);
+            Parsed = ParsedStatus.Complete;
+        }
+        catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
+    }
+
+} // end of class StationReadingEvent
+
+//**********************************************************************************************************************
 [DeviceEvent]
 //==============================================================================================================
 //
 //Purpose - measure update event delivered by the instrument
 //
 //==============================================================================================================
-internal class MeasureUpdateEvent : DeviceEventFromServer<MeasureUpdateEvent>
-{
-    //------------------------------------------------------------------------------------------------------------
-    StationReading measureData; // data accompanying this EventFromServer
-    
+internal class MeasureUpdateEvent : StationReadingEvent<MeasureUpdateEvent>
+{
     //------------------------------------------------------------------------------------------------------------
     public const byte MeasureUpdateEventCode = 3;
 
     /// <summary>
-    /// Same layout as TrackingEvent but with a StationReading payload; MeasureCompleteEvent uses
+    /// The StationReading payload is held by StationReadingEvent; MeasureCompleteEvent uses
     /// the same payload type, so function id 3 here versus 2 there tells an update from a
     /// completion.
     /// </summary>
-    public MeasureUpdateEvent() { measureData = new StationReading(); }
-
-    public MeasureUpdateEvent( StationReading measureData) { this.measureData = measureData; }
-
-    public StationReading MeasureData { get { return measureData; } set { measureData = value; } }
+    public MeasureUpdateEvent() { }
+
+    public MeasureUpdateEvent( StationReading measureData) : base( measureData ) { }
     
     //###########################################################################################################################
     #region [ access ]
@@ -154,30 +200,6 @@
     #endregion [ internals ]
     //###########################################################################################################################
 
-    //-----------------------------------------------------------------------------------------------
-    public override void ToBinaryStream( BinaryWriter writer ) // serialization
-    {
-        try
-        {
-            // The whole message body is the reading's own encoding.
-            measureData.ToBinaryStream( writer );
-        }
-        catch( Exception ) { throw; }
-    }
-
-    //-----------------------------------------------------------------------------------------------
-    public override void ParseBinaryStream( BinaryReader reader, int count )
-    {
-        try
-        {
-            // Replaces measureData with the reading read from the stream, and on success Parsed
-            // becomes Complete; a throw leaves Parsed as Failed before rethrowing.
-            Globals.UnPack( reader, out measureData);
-            Parsed = ParsedStatus.Complete;
-        }
-        catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
-    }
-
 } // end of class MeasureUpdateEvent
 
 //**********************************************************************************************************************
@@ -187,22 +209,17 @@
 //Purpose - measure complete event delivered by the instrument
 //
 //==============================================================================================================
-internal class MeasureCompleteEvent : DeviceEventFromServer<MeasureCompleteEvent>
-{
-    //------------------------------------------------------------------------------------------------------------
-    StationReading measureData; // data accompanying this EventFromServer
-    
+internal class MeasureCompleteEvent : StationReadingEvent<MeasureCompleteEvent>
+{
     //------------------------------------------------------------------------------------------------------------
     public const byte MeasureCompleteEventCode = 2;
 
     /// <summary>
     /// Payload handling matches MeasureUpdateEvent exactly; only Func_Id 2 and Func_Name differ.
     /// </summary>
-    public MeasureCompleteEvent() { measureData = new StationReading(); }
-
-    public MeasureCompleteEvent( StationReading measureData) { this.measureData = measureData; }
-
-    public StationReading MeasureData { get { return measureData; } set { measureData = value; } }
+    public MeasureCompleteEvent() { }
+
+    public MeasureCompleteEvent( StationReading measureData) : base( measureData ) { }
     
     //###########################################################################################################################
     #region [ access ]
@@ -224,30 +241,6 @@
     #endregion [ internals ]
     //###########################################################################################################################
 
-    //-----------------------------------------------------------------------------------------------
-    public override void ToBinaryStream( BinaryWriter writer ) // serialization
-    {
-        try
-        {
-            // Encoding is byte for byte what MeasureUpdateEvent writes for the same reading.
-            measureData.ToBinaryStream( writer );
-        }
-        catch( Exception ) { throw; }
-    }
-
-    //-----------------------------------------------------------------------------------------------
-    public override void ParseBinaryStream( BinaryReader reader, int count )
-    {
-        try
-        {
-            Globals.UnPack( reader, out measureData);
-            // Set only once the reading is fully unpacked; the catch below turns any failure into
-            // Failed and rethrows.
-            Parsed = ParsedStatus.Complete;
-        }
-        catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
-    }
-
 } // end of class MeasureCompleteEvent
 
 
